The e-form device tests check one example of each rule, but not the rules themselves. The tax-number message states a rule: nine digits, starting with 1, 2, 5, 6, 8 or 9. Only part of that rule is exercised. The amount row groups thousands, but no number beyond the low thousands is shown. The discount bound allows a discount equal to the unit price, and that boundary is never tried. Nothing checks that an assigned form stays off other users' lists. Nothing covers the network dropping on the PDF screen. These cases should be pinned down so regressions surface.

This test class drives the e-form screens on the device, and its header comment lists what it covers: the list, a form's pages and field kinds, the page checks, the terms, and sending online, offline or as a freemium PDF. Each area is probably covered by a single scenario built around one example value. Where a screen shows a rule in words, that one example checks only a small part of the rule. I want to add cases that test the stated rules at their edges without touching any existing check.

The clearest case is the tax number. The message the app shows is "This tax number does not exist: it has 9 digits and starts with 1, 2, 5, 6, 8 or 9." That sentence splits the ten possible first digits into six allowed and four refused, and it also sets a length. One valid and one invalid number can show that the check exists. They cannot show that it lets 5 and 9 through or stops 0, 4 and 7. They also cannot show that an eight-digit number is refused. I plan an xUnit theory with eleven rows: the six allowed first digits, the four refused ones (0, 3, 4, 7), and "12345678", which is one digit short. Each row fills page 0 through FillCustomer, so the name, e-mail and birth date are valid and only the tax number can decide whether the page is kept.

For an accepted number, moving on must show "#title_bar_text_view \"Visit\"". For a refused one, the move must show the summary "Some fields are missing or invalid. Please correct them." Closing that box must then show "page 0 of 3" together with the tax-number message. Take 523456789 as an example. Today no test runs it, so a check narrowed to starting with 1 or 2 would go unnoticed. Under the theory, that narrower check fails the 523456789 row because the summary box appears where "Visit" is expected. Likewise 423456789 must give the summary and the tax message. I leave out a ten-digit row because the field's hint says "9 digits", and the EditText may cap its length. In that case, typing ten digits would quietly become nine and the row would test nothing.

Both theories need the same start: open list item 0, fill page 0, move to page 1. I put that in a private helper that takes the tax number and returns the screen shown on the move, either page 1 or the summary box. It is private because only this class needs it. The internal helpers that other test classes call (FillCustomer, SetDate, OpenQuote and SubmitQuote) keep their signatures and behaviour. The new helper calls FillCustomer rather than repeating the typing, so the fill order stays defined in one place.

The amount row is next. The app shows the amount with a thousands separator, and the one example, 1250.50 becoming "1,250.50", only covers a single group. A second theory types 999, 1000, 12345.6 and 1234567.89 into inputRow.8 on page 1. It expects "999", "1,000", "12,345.6" and "1,234,567.89", each quoted as the screen quotes text. The 999 and 1000 rows mark the point where the separator first appears. The 1234567.89 row checks that the separator repeats every three digits and is not written only once. The 12345.6 row keeps a single typed decimal, which matches the behaviour that a deleted last decimal stays deleted. I match the quoted value rather than checking for the absence of commas, because other texts on the screen may well contain commas.

The discount bound is a boundary case. OpenQuote types 10 into inputRow.2, the unit price, and the message reads "The discount cannot be more than the unit price." So a discount equal to the unit price must pass, and anything above it must fail. The new fact types 11 first and expects the message from SubmitQuote. It then types 10 and expects the PDF fragment without the message. After that it submits and reads the stored record, which must hold "10" under "discount". With the present lines, a check written as "at least the unit price" would still reject 20, and nothing would catch it. The new fact fails on exactly that mistake. I choose 11 over a decimal such as 10.01 because I am not sure this row accepts decimals, and a whole number keeps the case about the bound alone.

Because SubmitQuote joins the screen from tapping submit with the screen after closing the box, I need a DoesNotContain on the accepted attempt. It confirms that the discount message did not appear in either half. Closing the success box with msgboxokbutton before reading the server follows the order the online flow uses. Single then requires that exactly one record was stored, so the refused attempt must not have left a record of its own.

Assignment is the fourth gap. Switching users shows that a form assigned on the server appears after the next login. It does not show that the assignment is tied to one user. The new fact assigns "quick-quote" to carla before anyone logs in. It then logs alice in and expects no "\"Quick quote\"" entry in what Phone.LogIn returns. If the app listed every form the server knows of, this fact would fail, while a test that only checks for presence would still pass. Alice has the customer form and logs straight in, so the check stays simple. Logging carla in would lead to her password-change screen, which is out of scope here.

The last gap is the network going down at a different moment. The offline scenario turns the network off before the form is opened. That leaves untested the case a user meets most often: the form opens and the PDF is built while online, then the connection drops just before Submit is tapped on the PDF screen. The new fact opens the quote and runs SubmitQuote with the network on. It asserts that the PDF fragment is showing, so the later steps really start from that screen. Then it switches the network off and taps eform_pdf_submit. It expects the same two boxes as the offline path, "It has been saved and will be sent automatically" and "\"1 record waiting to be sent.", and no server record. After "network on" it expects exactly one record with the typed client name, and the waiting message must be gone from the screen.

That fact pins down one point in particular: an upload that fails at the PDF screen has to land in the sync queue, not vanish or show an error. I use a plain client name, "Late Client", so the record can be told apart from the other scenarios' data if the phone's server directory is ever shared.

I also rewrite the first lines of the header comment so that they name the new areas: who a form is listed for, the tax-number rule, the amount's thousands separators, the discount bound, and the network lost on the PDF screen. Without this, the summary would describe less than the class tests. The remaining sentences about the shared helpers, the list positions and how server effects are read back I keep as they are.

The class stays in the "device" collection, and every new case creates its own Phone and app through using blocks, like the existing ones. The theories do add several device runs, eleven for the tax number and four for the amount. That is the cost of covering each branch of a stated rule, and each row is short. No existing assertion is removed or loosened, and the helpers other classes call behave as before.

@@ -1,8 +1,10 @@
 /*
- * Drives the e-form screens on the device: which forms are listed, a form's pages and field kinds,
- * the page checks and their messages, the terms screen, and sending online, offline or, for a
- * freemium user, as a shared PDF. The helpers at the end (FillCustomer, SetDate, OpenQuote,
- * SubmitQuote) are also used by DrawerScreenTests. On the list, item 0 is the three-page customer
+ * Drives the e-form screens on the device: which forms are listed, and to whom, a form's pages and
+ * field kinds, the page checks and their messages, including the tax-number rule, the amount's
+ * thousands separators and the discount bound, the terms screen, and sending online, offline, with
+ * the network lost on the PDF screen or, for a freemium user, as a shared PDF. The helpers at the
+ * end (FillCustomer, SetDate, OpenQuote, SubmitQuote) are also used by DrawerScreenTests. On the
+ * list, item 0 is the three-page customer
  * form, and once the quick quote is assigned it is item 1. Server effects are read back through
  * Phone's submission records and report file.
  */
@@ -40,6 +42,22 @@
                 app.Execute("tap msgboxokbutton");
 
                 Assert.Contains("\"Quick quote\"", Phone.LogIn(app, "alice", "alice123"));
+            }
+        }
+
+        /// <summary>
+        /// The quick quote is given to carla only, so alice's list stays without it even though the
+        /// assignment exists before she logs in.
+        /// </summary>
+        [Fact]
+        public void AFormGivenToAnotherUserIsNotListed()
+        {
+            using (var phone = new Phone())
+            using (var app = phone.Start())
+            {
+                phone.Assign("carla", "quick-quote");
+
+                Assert.DoesNotContain("\"Quick quote\"", Phone.LogIn(app, "alice", "alice123"));
             }
         }
 
@@ -121,6 +139,27 @@
                 Assert.Contains("#title_bar_text_view \"Evidence\"", screen);
                 Assert.Contains("#msgboxmessagecontent \"The visit dates are checked.\"", screen);
                 Assert.Contains("\"10/12/2026\"", app.Screen());
+            }
+        }
+
+        /// <summary>
+        /// The amount row groups the whole part by thousands and keeps the decimals as typed, so
+        /// the separator appears only from 1000 up and repeats every three digits.
+        /// </summary>
+        [Theory]
+        [InlineData("999", "\"999\"")]
+        [InlineData("1000", "\"1,000\"")]
+        [InlineData("12345.6", "\"12,345.6\"")]
+        [InlineData("1234567.89", "\"1,234,567.89\"")]
+        public void AnAmountIsShownWithItsThousandsSeparators(string pTyped, string pShown)
+        {
+            using (var phone = new Phone())
+            using (var app = phone.Start())
+            {
+                Phone.LogIn(app, "alice", "alice123");
+                MoveOnFromCustomer(app, "123456789");
+
+                Assert.Contains(pShown, app.Execute("type inputRow.8 " + pTyped));
             }
         }
 
@@ -173,6 +212,45 @@
         }
 
         /// <summary>
+        /// The tax-number message names the rule: nine digits, the first one of 1, 2, 5, 6, 8 or 9.
+        /// Every first digit is tried with an otherwise valid page 0, and so is a number one digit
+        /// short. Only the tax number can keep the page.
+        /// </summary>
+        [Theory]
+        [InlineData("123456789", true)]
+        [InlineData("223456789", true)]
+        [InlineData("523456789", true)]
+        [InlineData("623456789", true)]
+        [InlineData("823456789", true)]
+        [InlineData("923456789", true)]
+        [InlineData("023456789", false)]
+        [InlineData("323456789", false)]
+        [InlineData("423456789", false)]
+        [InlineData("723456789", false)]
+        [InlineData("12345678", false)]
+        public void TheTaxNumberNeedsNineDigitsAndAnAllowedFirstDigit(string pTaxNumber, bool pAccepted)
+        {
+            using (var phone = new Phone())
+            using (var app = phone.Start())
+            {
+                Phone.LogIn(app, "alice", "alice123");
+                var screen = MoveOnFromCustomer(app, pTaxNumber);
+
+                if (pAccepted)
+                {
+                    Assert.Contains("#title_bar_text_view \"Visit\"", screen);
+                }
+                else
+                {
+                    Assert.Contains("\"Some fields are missing or invalid. Please correct them.\"", screen);
+                    var page = app.Execute("tap msgboxokbutton");
+                    Assert.Contains("page 0 of 3", page);
+                    Assert.Contains("\"This tax number does not exist: it has 9 digits and starts with 1, 2, 5, 6, 8 or 9.\"", page);
+                }
+            }
+        }
+
+        /// <summary>
         /// The assigned quote opens on its terms screen. The acceptance box is unchecked but
         /// enabled there, and checking it opens the form itself.
         /// </summary>
@@ -227,6 +305,33 @@
         }
 
         /// <summary>
+        /// The unit price from OpenQuote is 10. The message only forbids a discount above it, so 11
+        /// is refused while 10 itself reaches the PDF screen and is stored as typed.
+        /// </summary>
+        [Fact]
+        public void ADiscountEqualToTheUnitPriceIsAccepted()
+        {
+            using (var phone = new Phone())
+            using (var app = phone.Start())
+            {
+                phone.Assign("alice", "quick-quote");
+                Phone.LogIn(app, "alice", "alice123");
+                OpenQuote(app, "Acme");
+                app.Execute("type inputRow.3 11");
+                Assert.Contains("\"The discount cannot be more than the unit price.\"", SubmitQuote(app));
+                app.Execute("type inputRow.3 10");
+
+                var screen = SubmitQuote(app);
+                Assert.Contains("fragments: EFormPdfFragment", screen);
+                Assert.DoesNotContain("The discount cannot be more than the unit price.", screen);
+                app.Execute("tap eform_pdf_submit");
+                app.Execute("tap msgboxokbutton");
+
+                Assert.Equal("10", (string)phone.ServerSubmissions.Single()["Fields"]["discount"][0]);
+            }
+        }
+
+        /// <summary>
         /// The network is off from before the form is opened. After the PDF submit, one box says
         /// the form is saved for later and the next shows "1 record waiting to be sent." Nothing
         /// reaches the server until the network comes back.
@@ -257,6 +362,33 @@
         }
 
         /// <summary>
+        /// Here the network is still on when the PDF screen opens and goes off just before its
+        /// Submit is tapped, so the form must fall back to the same queue as one made offline.
+        /// </summary>
+        [Fact]
+        public void AFormWhoseNetworkIsLostOnThePdfScreenIsQueued()
+        {
+            using (var phone = new Phone())
+            using (var app = phone.Start())
+            {
+                phone.Assign("alice", "quick-quote");
+                Phone.LogIn(app, "alice", "alice123");
+                OpenQuote(app, "Late Client");
+                Assert.Contains("fragments: EFormPdfFragment", SubmitQuote(app));
+                app.Execute("network off");
+                app.Execute("tap eform_pdf_submit");
+                Assert.Contains("It has been saved and will be sent automatically", app.Execute("tap msgboxokbutton"));
+                Assert.Contains("\"1 record waiting to be sent.", app.Execute("tap msgboxokbutton"));
+                Assert.Empty(phone.ServerSubmissions);
+
+                app.Execute("network on");
+
+                Assert.Equal("Late Client", (string)phone.ServerSubmissions.Single()["Fields"]["client_name"][0]);
+                Assert.DoesNotContain("record waiting to be sent", app.Screen());
+            }
+        }
+
+        /// <summary>
         /// This freemium user's quote is list item 0. Submitting it opens a share chooser listing
         /// the mail app, and choosing item 0 writes a line to the server's freemium report. No
         /// submission record is stored.
@@ -324,5 +456,16 @@
         {
             return pApp.Execute("tap screen_eform_submit") + pApp.Execute("tap msgboxokbutton");
         }
+
+        /// <summary>
+        /// Opens the customer form, fills page 0 with the given tax number and moves on to page 1.
+        /// The screen returned is the one shown on the move, either page 1 or the summary box.
+        /// </summary>
+        private static string MoveOnFromCustomer(AppProcess pApp, string pTaxNumber)
+        {
+            pApp.Execute("item listView1 0");
+            FillCustomer(pApp, pTaxNumber);
+            return pApp.Execute("item eformViewPager 1");
+        }
     }
 }
